Planet slices come out with no usable texture coordinates. Every vertex gets a zero UV, and the second UV set is just the same empty array, so any textured or grid-aware material on a slice shows one flat texel. Slices need real coordinates in both sets. The main set should spread a texture evenly over the actual surface, so steep terrain and the sunken or raised edges are not smeared or squashed. The second set should give the plain position of each vertex in the slice grid, for shaders that need it. Both sets should run 0 to 1 across the slice.

The constructor builds a grid of sliceSteps by depthSteps vertices, with depth varying fastest so that a vertex sits at index i*depthSteps + j. Each direction comes from two LerpAngle sweeps. It is sampled on the planet surface, and the vertex is then scaled toward scalePerNegDepth or scalePerPosDepth depending on the sign of the depth angle. Normals are sampled properly. UVs, however, only ever receive new Vector2(), which is zero, and GetUVs2 hands back that same array. Anything that textures a slice gets the colour of a single texel across the whole strip, and anything that wants to know where a vertex sits in the grid has no way to find out. That gap is the one to close.

The obvious fill, and the one the loop already half suggests, is the lerp fraction itself: (float)i/(float)(sliceSteps-1) for u and (float)j/(float)(depthSteps-1) for v. It is exact and cheap. It is also wrong for texturing this particular mesh. Equal angle steps do not give equal distances on the finished surface. The terrain sampled by SampleSurfacePointLocal has relief, and the depth scaling pulls the outer vertices inward or outward. With a strong scalePerNegDepth, the cell nearest fromAngleDepth is much longer than the cells in the middle, yet angle fractions would give it the same share of the texture. The texture would be stretched exactly where the slice bends hardest.

So the main UV set should follow distance along the built surface. The grid fractions are still worth keeping, because a shader fading toward the edges or masking by depth wants the pure parameter and not a terrain-dependent one. That is what the second set is for. GetUVs2 gets its own array holding (sliceFraction, depthFraction), and GetUVs gets the arc-length coordinates.

For the arc-length pass I walk each line of the grid as a polyline. I add up Vector3.Distance between consecutive vertices and divide each running total by the full length. For v, a line is one slice row: start at i*depthSteps, stride 1, depthSteps points. For u, a line is one depth column: start at j, stride depthSteps, sliceSteps points. One small static helper takes the vertex array, start, stride and count, and returns the fractions. Both directions share it, so the indexing lives in one place. Because array elements of a struct type are variables in C#, the pass can write UVs[index].x and UVs[index].y separately. The UVs array starts zeroed from its allocation, and every element gets both components from the two passes.

I normalise each row and column on its own to 0 to 1 instead of using absolute distances in world units. Absolute units would make the texture tile at a fixed physical scale, but the range would then depend on planet size and terrain, and adjacent slices built by the generator would not meet at matching edge values. With per-line normalisation, the four borders of every slice sit on exactly 0 and 1, and the iso-lines of u and v bend a little with the terrain in between. For a strip that is mostly a band, that is the better trade.

The one degenerate case is a line with zero total length. That really happens. If scalePerNegDepth is 0 and fromAngleDepth is negative, then at j = 0 the depth angle equals fromAngleDepth, the ratio is 1, and Lerp(1, 0, 1) is 0, so every vertex in that column collapses to the origin. Dividing by a zero total would produce NaN there. The helper checks for that and falls back to even spacing k/(count-1), which matches what the grid fraction would give. A line of non-zero length needs no fallback.

Counts below 2 were already invalid. The constructor comment says both step counts must be at least 2 because of the steps - 1 divisors, and the fallback divides by count - 1 under the same rule. I keep that comment true rather than adding a new guard, since the existing lerp already depends on it.

To avoid computing the fractions twice, I pull them into sliceFraction and depthFraction locals and feed those to LerpAngle. The angles, positions, scaling and normals come out exactly as before. The triangle loop is untouched, so indices and winding stay the same.

Here is a concrete case. Take one row with depthSteps = 3 whose vertices end up with a distance of 2 between the first and second, and 6 between the second and third, because the far edge sank. Today all three get UV (0, 0). After the change, their v values are 0, 2/8 = 0.25 and 1, so the long sunken cell receives three quarters of the texture. Their UV2.y values are 0, 0.5 and 1, the plain grid fractions. For a second case, take a column where all points coincide at the origin: its u values come out as the even 0, 0.5, 1 for sliceSteps = 3, not NaN.

Callers will notice two things. GetUVs now returns real coordinates instead of zeros. GetUVs2 returns a different array from GetUVs, where before they were the same reference. Both arrays still have one entry per vertex, so the generator that builds slices and feeds them into meshes keeps compiling and still gets arrays of matching length. The constructor signature does not change. The file's header comment describes the whole build, so it should also say what the two UV sets hold.

A test should build a small slice with a flat stand-in surface and check several things. Each row's v and each column's u should start at 0, end at 1 and never decrease. UV2 should equal the grid fractions exactly. A slice with uneven depth scaling should give v values that differ from the grid fractions in the direction of the longer cell. It should also build a slice with scalePerNegDepth of 0 and confirm that no UV component is NaN and that the collapsed column gets even spacing.

Finally, the unused divisions field stays, since nothing here calls for touching it. GetUVs keeps returning the field named UVs, and the new array is only reached through GetUVs2.

@@ -3,6 +3,9 @@
  * by angle about the slice axis and by angle about a depth axis perpendicular to it and the
  * reference vector. Each direction is sampled on the planet surface, then scaled by depth so the
  * edges can sink or rise, and the grid is stitched into two triangles per cell.
+ * The first UV set follows distance along the finished surface, normalised to 0..1 per grid row
+ * and column, so sunk or steep cells get a fair share of the texture. The second UV set holds the
+ * raw grid fractions (slice, depth), also 0..1.
  */
 using UnityEngine;
 
@@ -10,6 +13,7 @@
 {
 	private Vector3[] verts;
 	private Vector2[] UVs;
+	private Vector2[] UVs2;
 	private Vector3[] norms;
 	private int[] tris;
 	
@@ -27,6 +31,7 @@
 		verts = new Vector3[arraySize];
 		norms = new Vector3[arraySize];
 		UVs = new Vector2[arraySize];
+		UVs2 = new Vector2[arraySize];
 		tris = new int[(depthSteps-1)*(sliceSteps-1)*2*3];
 		
 		Vector3 depthAxis = Vector3.Cross(sliceAxis, referenceVector);
@@ -36,8 +41,10 @@
 			{
 				// Depth varies fastest, so index = i * depthSteps + j.
 				int index = i*depthSteps + j;
-				float currentAngleSlice = Mathf.LerpAngle(fromAngleSlice, toAngleSlice, (float)i/(float)(sliceSteps-1));
-				float currentAngleDepth = Mathf.LerpAngle(fromAngleDepth, toAngleDepth, (float)j/(float)(depthSteps-1));
+				float sliceFraction = (float)i/(float)(sliceSteps-1);
+				float depthFraction = (float)j/(float)(depthSteps-1);
+				float currentAngleSlice = Mathf.LerpAngle(fromAngleSlice, toAngleSlice, sliceFraction);
+				float currentAngleDepth = Mathf.LerpAngle(fromAngleDepth, toAngleDepth, depthFraction);
 				Vector3 point =  (Quaternion.AngleAxis(currentAngleSlice, sliceAxis) * 
 				                 	Quaternion.AngleAxis(currentAngleDepth, depthAxis) * referenceVector);
 				verts[index] = planetInstance.SampleSurfacePointLocal(point);
@@ -55,7 +62,27 @@
 				// The normal is sampled at the scaled vertex, whose direction matches the unscaled
 				// one.
 				norms[index] = planetInstance.SampleNormalForLocalPoint(verts[index], 0.3f);
-				UVs[index] = new Vector2();
+				UVs2[index] = new Vector2(sliceFraction, depthFraction);
+			}
+		}
+
+		// Texture coordinates follow distance over the finished vertices rather than the angle
+		// grid. u runs along the slice for each depth column, v runs along the depth for each
+		// slice row, and both are normalised so the slice borders sit exactly on 0 and 1.
+		for(int j = 0; j < depthSteps; j++)
+		{
+			float[] us = ArcLengthFractions(verts, j, depthSteps, sliceSteps);
+			for(int i = 0; i < sliceSteps; i++)
+			{
+				UVs[i*depthSteps + j].x = us[i];
+			}
+		}
+		for(int i = 0; i < sliceSteps; i++)
+		{
+			float[] vs = ArcLengthFractions(verts, i*depthSteps, 1, depthSteps);
+			for(int j = 0; j < depthSteps; j++)
+			{
+				UVs[i*depthSteps + j].y = vs[j];
 			}
 		}
 
@@ -87,6 +114,32 @@
 		}
 	}
 	
+	// Walks count points starting at start, stride apart, and returns for each the distance
+	// travelled along the polyline so far divided by its whole length. A polyline of zero length
+	// (for example an edge collapsed by a depth scale of 0) falls back to even spacing.
+	private static float[] ArcLengthFractions(Vector3[] points, int start, int stride, int count)
+	{
+		float[] fractions = new float[count];
+		float total = 0f;
+		for(int k = 1; k < count; k++)
+		{
+			total += Vector3.Distance(points[start + (k-1)*stride], points[start + k*stride]);
+			fractions[k] = total;
+		}
+		for(int k = 0; k < count; k++)
+		{
+			if(total > 0f)
+			{
+				fractions[k] /= total;
+			}
+			else
+			{
+				fractions[k] = (float)k/(float)(count-1);
+			}
+		}
+		return fractions;
+	}
+	
 	#region Overrides
 	public override Vector3[] GetVerticies()
 	{
@@ -102,7 +155,7 @@
 	}
 	public override Vector2[] GetUVs2()
 	{
-		return UVs;
+		return UVs2;
 	}
 	public override Vector3[] GetNorms()
 	{
